When a drawing is published sheet by sheet, its targets can lose what tells the sheets apart, so they end up sharing one file name and can overwrite each other. This happens in two ways. A replace rule on a sheet number or sheet name part can alter the keyword that stands for the sheet. In Pack and Go, name parts that all come out empty give every copy the source file's name. Replace rules should leave sheet keywords alone, and Pack and Go should then fall back to each published file's own name.

GetFileName builds a name from the configured parts, and two of its steps can erase the difference between the sheets of one drawing. Both end the same way: several targets with one file name, where the last one written probably wins. I treat them as one problem because the outcome to protect is the same, namely that a name which belongs to one sheet stays that sheet's name.

The first step is the replace rules. For a sheet number or sheet name part, GetNamePart returns TemporaryInventorDrawingNumberOfSheet or TemporaryInventorDrawingNameOfSheet from PublishersKeyWords. These are not values but keywords that stand in for a sheet not yet known here. The loop in GetFileName runs the part's ReplaceItems over whatever GetNamePart returned, so a keyword is rewritten like ordinary text. PublishingEntityLibrary passes the result of GetPublishingFullFileNames to GetTargetsPerSheet, which probably looks for exactly these keywords and puts the sheet's number or name in their place.

Whatever the text of the keyword is, a rule whose OldValue is a single letter occurring in it is enough. If such a rule turns that letter into a dash, the present loop appends a keyword with a dash in it. The later search should then find nothing, and every sheet keeps the same damaged text in its name. With the new loop the keyword is appended exactly as PublishersKeyWords defines it, and the rule is not consulted for that part at all.

The second step is the fallback. When the joined parts have no length, GetFileName uses Path.GetFileNameWithoutExtension(ei.Name). That suits a first publishing, where ei is the file being published. In GetPublishingFullFileNameByCustomNamingConfig, however, ei is publishingFile or pf.SourceEntity, so the fallback is the source file's name and not that of the published file being copied. The branch without any configured parts already does the right thing and takes the name from pf.FullFileName.

Take a source named Bracket.idw with two published files, Bracket_1.pdf and Bracket_2.pdf, and a Pack and Go naming with one property part that has no value for this file. Namings.Name has an element, so GetFileName is called, the part adds nothing, and the fallback yields "Bracket" for both. Both copies aim at Bracket.pdf. Under the new lines the fallback is "Bracket_1" for one and "Bracket_2" for the other, so the targets are Bracket_1.pdf and Bracket_2.pdf, the same names they get when no parts are configured.

For the keywords I want one place that decides whether a part depends on the sheet. GetSheetKeyword answers that: it returns the keyword for the sheet kinds of both the raster and the drawing sheet naming, and null for everything else. GetFileName asks it first and appends the answer untouched. Comparing the string returned by GetNamePart with the two keywords would be shorter, but it would also catch a custom text that happens to equal a keyword, and it would judge the part by its output when its type already tells me.

With that in place the sheet branches in GetNamePart have no work left, so they move rather than being duplicated. The raster switch keeps ByResolution and its empty default, and the drawing sheet case returns an empty string, which is what its own default gave before. Raster parts by resolution still pass through the replace rules, because a resolution is a real value at this point and a rule on it is meaningful.

A rule on a sheet name part may have been meant for the real sheet name, for example to swap spaces in it. That cannot be honoured here, since the sheet's name is unknown when the rule runs, and today's behaviour does not honour it either; it only edits the keyword. Applying rules to the actual sheet name would belong to the step that fills the keyword in, and I leave that out. What changes for a user is that such a rule no longer has any effect on the part.

For the fallback I pass the name in from each caller instead of letting GetFileName guess. GetPublishingFullFileNames passes the source file's name without extension, so its result is the same as now. The Pack and Go method passes the published file's name and uses the same variable in its other branch. An alternative would be to return an empty string and let both callers choose, but illegal characters are replaced after the fallback is picked, and a caller doing it later would skip that step.

The fallback name in Pack and Go therefore also goes through ReplaceIllegalCharacters when that setting is on. For a name taken from an existing published file this should rarely change anything. The same name is handed to GetTargetFolder too, so a layout that depends on the file name follows the published name as well. A single published file whose name differs from its source is affected in the same way, and that is intended: the copy keeps the name it was published under.

I leave the illegal character replacement running over the whole joined name. If a keyword held a forbidden character it would be altered there without any replace rule, so the keywords probably hold none; that is still worth checking in PublishersKeyWords. I also do not touch what Pack and Go does with a naming that itself contains a sheet part. The keyword lands in the target name there as it does now, and whether something later resolves it has to be checked separately.

Tests should pin both cases. One configures a sheet number part with a rule whose OldValue is a piece of the keyword and expects the whole keyword in the resulting FullFileName, for the raster and the drawing sheet naming alike, with a resolution part next to it still obeying its rule. The other runs the Pack and Go method for two published files of one source with a part that yields nothing, and expects two different names equal to the published ones. An ordinary publish with an empty part should still give the source file's name.

@@ -38,7 +38,7 @@
             try
             {
                 var retval = new List<PublishFile>();
-                string name = GetFileName(pmc.PublishingFileNameSettings, pmc, ei, sourceEntity, fileProps, itemProps);
+                string name = GetFileName(pmc.PublishingFileNameSettings, pmc, ei, sourceEntity, Path.GetFileNameWithoutExtension(ei.Name), fileProps, itemProps);
                 string fileName = name + VPCCore.FileServices.GetExtensions(pmc, publishingEntity ?? ei);
 
                 if (pmc.PublishingOutConfig != null)
@@ -64,19 +64,21 @@
         }
 
         /// <summary>
-        /// The target of a published file that Pack and Go copies: named by the given name parts,
-        /// keeping the published file's extension, in the given folder layout under the root. It
-        /// keeps the direction and the vault file of the published file, so a file in the vault is
-        /// downloaded to its target.
+        /// The target of a published file that Pack and Go copies: named by the given name parts, or
+        /// like the published file when they give nothing, keeping the published file's extension, in
+        /// the given folder layout under the root. It keeps the direction and the vault file of the
+        /// published file, so a file in the vault is downloaded to its target.
         /// </summary>
         public IEnumerable<PublishFile> GetPublishingFullFileNameByCustomNamingConfig(PublishFile pf, EntityItem sourceEntity, EntityItem publishingFile, EntityItem publishingEntity, EntityItem folder, string rootPath, TargetStructure folderStructure, Namings namings, List<PropInst> fileProps, List<PropInst> itemProps)
         {
             try
             {
                 EntityItem ei = publishingFile ?? pf.SourceEntity;
+                // The published name can belong to one sheet; the name of the source file is shared by all.
+                string publishedName = Path.GetFileNameWithoutExtension(pf.FullFileName);
                 string name = namings?.Name?.Any() == true
-                    ? GetFileName(namings, null, ei, sourceEntity, fileProps, itemProps)
-                    : Path.GetFileNameWithoutExtension(pf.FullFileName);
+                    ? GetFileName(namings, null, ei, sourceEntity, publishedName, fileProps, itemProps)
+                    : publishedName;
                 string fileName = name + Path.GetExtension(pf.FullFileName);
                 string targetFolder = GetTargetFolder(ei, folder, rootPath, folderStructure, name);
                 return new List<PublishFile>
@@ -96,24 +98,33 @@
         }
 
         /// <summary>
-        /// The file name without extension: the name parts joined in order, or the name of the
-        /// published file when no part is configured. Characters not allowed in file names become the
-        /// Behaviours' replacement string when ReplaceIllegalCharacters is on, and stay when it is off.
-        /// </summary>
-        private string GetFileName(Namings namings, PublishingModuleConfiguration pmc, EntityItem ei, EntityItem sourceEntity, List<PropInst> fileProps, List<PropInst> itemProps)
+        /// The file name without extension: the name parts joined in order, or the fallback name when
+        /// the parts give nothing. The replace rules of a part apply to its value, never to a sheet
+        /// keyword. Characters not allowed in file names become the Behaviours' replacement string
+        /// when ReplaceIllegalCharacters is on, and stay when it is off.
+        /// </summary>
+        private string GetFileName(Namings namings, PublishingModuleConfiguration pmc, EntityItem ei, EntityItem sourceEntity, string fallbackName, List<PropInst> fileProps, List<PropInst> itemProps)
         {
             var name = new StringBuilder();
             if (namings?.Name != null)
             {
                 foreach (NamingItem ni in namings.Name)
                 {
+                    // The sheet is not known yet, so its keyword has to stay recognizable.
+                    string sheetKeyword = GetSheetKeyword(ni);
+                    if (sheetKeyword != null)
+                    {
+                        name.Append(sheetKeyword);
+                        continue;
+                    }
+
                     string part = GetNamePart(ni, pmc, ei, sourceEntity, ref fileProps, ref itemProps);
                     ni.ReplaceItems?.Where(r => !string.IsNullOrEmpty(r.OldValue)).ToList().ForEach(r => part = part.Replace(r.OldValue, r.NewValue));
                     name.Append(part);
                 }
             }
 
-            string retval = name.Length > 0 ? name.ToString() : Path.GetFileNameWithoutExtension(ei.Name);
+            string retval = name.Length > 0 ? name.ToString() : fallbackName;
             BehavioursConfiguration behaviours = VPCCore.Config.Behaviours;
             if (behaviours.ReplaceIllegalCharacters)
             {
@@ -122,6 +133,42 @@
             return retval;
         }
 
+        /// <summary>
+        /// The keyword standing for the sheet number or the sheet name in a name part that differs
+        /// per sheet, or null when the part does not depend on the sheet.
+        /// </summary>
+        private static string GetSheetKeyword(NamingItem ni)
+        {
+            switch (ni.NamingType)
+            {
+                case NamingTypes.ByInventorRaster:
+                    switch (ni.InventorRasterName.InventorRasterNamingType)
+                    {
+                        case InventorRasterNamingTypes.ByNumberOfSheet:
+                            return PublishersKeyWords.TemporaryInventorDrawingNumberOfSheet;
+                        case InventorRasterNamingTypes.ByNameOfSheet:
+                            return PublishersKeyWords.TemporaryInventorDrawingNameOfSheet;
+                        default:
+                            return null;
+                    }
+                case NamingTypes.ByInventorDrawingSheet:
+                    switch (ni.InventorDrawingSheetName.InventorSheetNamingType)
+                    {
+                        case InventorDrawingSheetNamingTypes.ByNumberOfSheet:
+                            return PublishersKeyWords.TemporaryInventorDrawingNumberOfSheet;
+                        case InventorDrawingSheetNamingTypes.ByNameOfSheet:
+                            return PublishersKeyWords.TemporaryInventorDrawingNameOfSheet;
+                        default:
+                            return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of a name part that does not depend on the sheet; see GetSheetKeyword for the others.
+        /// </summary>
         private string GetNamePart(NamingItem ni, PublishingModuleConfiguration pmc, EntityItem ei, EntityItem sourceEntity, ref List<PropInst> fileProps, ref List<PropInst> itemProps)
         {
             switch (ni.NamingType)
@@ -139,23 +186,11 @@
                     {
                         case InventorRasterNamingTypes.ByResolution:
                             return (pmc?.BaseSpecificConfig as InventorRasterSpecificConfiguration)?.Resolution?.ToString() ?? string.Empty;
-                        case InventorRasterNamingTypes.ByNumberOfSheet:
-                            return PublishersKeyWords.TemporaryInventorDrawingNumberOfSheet;
-                        case InventorRasterNamingTypes.ByNameOfSheet:
-                            return PublishersKeyWords.TemporaryInventorDrawingNameOfSheet;
                         default:
                             return string.Empty;
                     }
                 case NamingTypes.ByInventorDrawingSheet:
-                    switch (ni.InventorDrawingSheetName.InventorSheetNamingType)
-                    {
-                        case InventorDrawingSheetNamingTypes.ByNumberOfSheet:
-                            return PublishersKeyWords.TemporaryInventorDrawingNumberOfSheet;
-                        case InventorDrawingSheetNamingTypes.ByNameOfSheet:
-                            return PublishersKeyWords.TemporaryInventorDrawingNameOfSheet;
-                        default:
-                            return string.Empty;
-                    }
+                    return string.Empty;
                 case NamingTypes.ByEplan:
                     return ei.RevisionIndex;
                 default:
